A series that is switched off still looks like any other in the XY legend: its title is drawn in the same colour, and nothing in its icon or title says that it is hidden. In a legend without check boxes, the user cannot tell an empty series from a hidden one.

Please add a chart setting, `StrikeHiddenSeriesInLegend`, off by default, that crosses out the icon and the title of every XY series that is not visible. The marks should follow the title's colour, including its highlight colour, and stay inside the legend area. With the setting off, legends must look as they do today.

The title colour in the legend entry is settled by one condition. It becomes `m_colorHighlightSeriesTitle` when the series is under an idle mouse and the legend highlights titles, or when `IsHighlighted()` is true; otherwise the colour passed in stands. Visibility plays no part in that choice. The text is then queued in `textItems` with that colour, and `series.XV.C` receives the title rectangle. So a hidden series and a visible one with the same title and mouse state leave this stretch with exactly the same text item.

The check box, where a legend shows one, probably carries the visible state already. The gap is the legend that has none, where the reader sees an entry with no matching curve and has to guess why. I want a mark that works in both kinds of legend and does not depend on the check box at all.

It has to be opt-in. Existing applications may list hidden series on purpose and would be surprised by crossed-out entries after an update. A boolean property on the chart, false by default, keeps the current output for everybody who does not ask for more. I give it a `DefaultValue` of false so that the form designer has no reason to write it out for charts that never touch it, which needs `System.ComponentModel` imported.

My first thought is to fade the entry instead, by lowering the alpha of the icon and title colours. The note at the head of this code speaks against that: most icon branches keep their draw data on the series and reuse it until it is missing, `legendBox.CP` is set or a scroll bar is visible. The colours are baked in when that data is built, so a faded icon could stay faded after the series is shown again, and a normal one could stay normal after it is hidden. Every branch would need another rebuild condition.

Marks drawn on top avoid the problem. They are made fresh on each call from the current `m_bVisible`, and the cached icon data is never touched. Toggling a series shows up the next time the legend entry is drawn, whatever state the caches are in. The cost is one small piece of line data and one filled rectangle per hidden entry, and only while the setting is on.

For the icon I choose a diagonal and not a horizontal bar. A horizontal stroke at `iconCenterY` would be easy to lose against an icon that is itself a horizontal line through the middle, which is a natural shape for a line series. A slash from the lower left corner to the upper right one reads as crossed out over lines, bars and filled shapes alike. It is two pixels wide, so it still shows on a small icon.

For the title a thin horizontal rectangle is enough. I consider a font with the strikeout style, but that means creating a `Font` for each hidden entry and deciding who disposes it, since the queued item holds on to the font until the text is drawn later. A rectangle has no lifetime to manage. Because the title is only queued at this point, the bar lands beneath the text; both have the same colour, so the order makes no visible difference.

Placement in the method matters for the colour. The decision goes right after the highlight condition, so both marks receive the final `titleColor`. If the user hovers over the title of a hidden series and the legend highlights titles, text, bar and slash change colour together. The slash is also tied to `m_bShowIcons`, because a legend without icons has no icon area to cross out.

Take a hidden series with a title at (40, 100) measured as 60 by 16, with `EZC` leaving that rectangle whole. Today the text is queued at (40, 100) and `series.XV.C` becomes (40, 100, 60, 16). With the setting on, the same text and the same `XV.C` result, plus a bar at x 40, y 108, 60 wide and 1 high. For a title 32 high the bar starts at y 116 and is 2 high, since the thickness is the height divided by 16 with a minimum of 1. With the setting off, or with the series visible, no bar is drawn.

For the icon, take `iconX` 10, `iconCenterY` 50, `iconWidth` 20 and `iconHeight` 12. The new slash runs from (10, 56) to (30, 44). Odd heights follow the integer division: with 13 the top is still 44 and the lower end moves to 57, so the stroke always spans exactly `iconHeight`.

Clipping needs care in a scrolled legend. The title bar starts from `titleRect` as it stands after any shortening, not from the measured size, so it does not run past a shortened title. It then goes through `EZC` once more because its vertical position may fall outside the legend even when part of the title is inside. The slash keeps its full geometry and is clipped to the rectangle `EZC` returns, so a half-scrolled icon shows the matching half of the stroke and not a squeezed one. The previous clip and anti-alias state are put back afterwards, as the header promises for every draw.

Two limits are acceptable to me. If a series type draws nothing in its icon area, a hidden series of that type still gets the slash there, which says the right thing about the entry. If the icon fill happens to match the title colour, the slash can disappear into it, but the bar through the title remains. When `EZC` rejects the title altogether, `XV.C` is emptied as before and no bar is drawn.

The setter returns early when the value does not change and otherwise calls `Invalidate()`, the ordinary repaint request of a Windows Forms control. It still has to be checked that a repaint requested this way redraws the legend, since the chart may have its own way of scheduling a frame. If it does not, the setting probably takes effect with the next regular redraw. It is likewise worth checking that hidden series reach this method in a legend without check boxes.

A test should pin down that the setting starts false and that a hidden series then gives the same queued text, `XV.C` and drawing as now. With it on, a hidden series should gain a slash and a bar in the title's final colour, and a visible one neither. I would also cover icons switched off, where only the bar appears, and a series hidden and shown again without a legend rebuild, where the marks must come and go while the icon beneath stays the same.

@@ -7,9 +7,12 @@
  * settings are changed only while that data is built and are restored before the branch ends.
  * Every draw that switches the clip rectangle or the anti-alias state on m_rd restores it
  * afterwards.
+ * When StrikeHiddenSeriesInLegend is set, the icon and the title of a series that is not visible
+ * are crossed out. These marks are drawn anew on every call and never enter the cached icon data.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Arction.RenderingEngine;
@@ -24,6 +27,32 @@
 {
 	public sealed partial class LightningChartUltimate : UserControl, IChartNode, IDisposable
 	{
+		private bool m_bStrikeHiddenSeriesInLegend = false;
+
+		/// <summary>
+		/// Gets or sets whether the legend entries of XY series that are not visible are crossed
+		/// out. A slash is drawn over the icon and a bar through the title, both in the colour of
+		/// the title. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Cross out the legend icon and title of XY series that are not visible")]
+		public bool StrikeHiddenSeriesInLegend
+		{
+			get
+			{
+				return m_bStrikeHiddenSeriesInLegend;
+			}
+			set
+			{
+				if (m_bStrikeHiddenSeriesInLegend == value)
+				{
+					return;
+				}
+				m_bStrikeHiddenSeriesInLegend = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Icon geometry comes from iconX, iconCenterY, iconWidth and iconHeight. Item rows use
 		/// itemY and itemHeight, and the title is placed at titleX/titleY. The title is only queued
@@ -773,6 +802,13 @@
 			{
 				titleColor = legendBoxXY.m_colorHighlightSeriesTitle;
 			}
+			// The strike marks use the final title colour, so they follow the highlight as well. The
+			// slash is drawn after the icon block and therefore lies on top of the icon.
+			bool strikeEntry = m_bStrikeHiddenSeriesInLegend && !series.m_bVisible;
+			if (strikeEntry && legendBox.m_bShowIcons)
+			{
+				DrawLegendIconStrike(legendBox, iconX, iconCenterY, iconWidth, iconHeight, titleColor);
+			}
 			// The Width and Height of the Rectangle from BG.Invoke set the size of the title
 			// rectangle before EZC is applied.
 			Rectangle titleSize = BG.Invoke(title, font);
@@ -790,6 +826,10 @@
 				// after EZC is stored in series.XV.C.
 				textItems.Add(new Arction.RenderingDefinitions.BatchTextDrawItem(legendBox, null, title, new Arction.RenderingDefinitions.PointFloat(titleX, titleY), font, titleColor, Arction.RenderingDefinitions.Alignment.Far, Arction.RenderingDefinitions.Alignment.Far, 0.0, ref textBounds));
 				series.XV.C = new Rectangle((int)titleRect.X, (int)titleRect.Y, (int)titleRect.Width, (int)titleRect.Height);
+				if (strikeEntry)
+				{
+					DrawLegendTitleStrike(legendBox, titleRect, titleY, titleSize.Height, titleColor);
+				}
 			}
 			else
 			{
@@ -818,5 +858,48 @@
 				series.XV.A = Rectangle.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Draws a slash over a legend icon, from its lower left to its upper right corner. The
+		/// line data is built, drawn and disposed on every call, so it is never cached.
+		/// </summary>
+		private void DrawLegendIconStrike(LegendBoxBase legendBox, int iconX, int iconCenterY, int iconWidth, int iconHeight, System.Drawing.Color color)
+		{
+			int top = iconCenterY - iconHeight / 2;
+			RectangleF iconRect = new RectangleF(iconX, top, iconWidth, iconHeight);
+			if (EZC(legendBox, ref iconRect, false))
+			{
+				object strikeData = m_rd.MakeLineDrawData(new Arction.RenderingDefinitions.PointFloat[2]
+				{
+					new Arction.RenderingDefinitions.PointFloat(iconX, top + iconHeight),
+					new Arction.RenderingDefinitions.PointFloat(iconX + iconWidth, top)
+				}, true, 2f, Arction.RenderingDefinitions.LinePattern.Solid, 1, Arction.RenderingDefinitions.LineAntialias.None, color.ToArgb(), Arction.RenderingDefinitions.LineJointMitering.Standard, false, false);
+				// The slash keeps its full geometry and is only clipped, so a partly scrolled
+				// icon shows the matching part of it.
+				RectangleF oldClip = m_rd.GetClipRect();
+				bool antiAliasWasActive = m_rd.AntiAliasActive();
+				m_rd.EnableAntiAlias(true);
+				m_rd.SetClipRect(iconRect);
+				m_rd.DrawWithDrawData(strikeData);
+				DrawData.Dispose(strikeData);
+				m_rd.SetClipRect(oldClip);
+				m_rd.EnableAntiAlias(antiAliasWasActive);
+			}
+		}
+
+		/// <summary>
+		/// Draws a bar through the middle of a legend title. titleRect gives the horizontal extent
+		/// that is left of the title; titleY and titleHeight are its unclipped position and height.
+		/// </summary>
+		private void DrawLegendTitleStrike(LegendBoxBase legendBox, RectangleF titleRect, int titleY, int titleHeight, System.Drawing.Color color)
+		{
+			// The bar grows with the text: 1 pixel up to a height of 31, 2 pixels from 32 on.
+			int thickness = Math.Max(1, titleHeight / 16);
+			RectangleF strikeRect = new RectangleF(titleRect.X, titleY + titleHeight / 2, titleRect.Width, thickness);
+			if (EZC(legendBox, ref strikeRect, false))
+			{
+				m_rd.DrawRect(strikeRect, color);
+			}
+		}
 	}
 }
